The wallpaper playback can drift out of step with the player. Both timers raise their events on pool threads, so a check can start while the previous one is still running, and a fade step can arrive after the fade has stopped. An overlap can send the play key twice and leave the video paused while the window believes it is playing. A late fade step can push the tracked volume below 0, and then a hidden wallpaper never pauses. Overlapping checks and fade steps should not corrupt the play state or the volume.

Everything in this window that posts keys to the player runs off two System.Timers.Timer instances. `timer` drives `Interval` through `TimerExceptionHandler`. `fadeTimer` drives `Fade`. Neither sets AutoReset, so both repeat, and System.Timers raises Elapsed on the thread pool. A slow handler does not delay the next event. The next one simply starts on another thread. Elapsed can also still be delivered after Stop, because the event may already have been queued.

`Interval` is not cheap. It calls Process.GetProcessesByName, reads the shared flag, samples the CPU and GPU counters in `StopOnTooMuchUsage`, and asks the visibility checker about the player window. While playback is paused, `CheckVisibility` drops the interval to 50 ms, so overlap is most likely exactly when the code is waiting to resume. `Play` guards on `isPlaying`, but that guard is a plain field read followed by a write. Two ticks that both read `isPlaying` as false both post the space key. The player toggles twice and stays paused, yet `isPlaying` ends true. From then on `Play` returns early and nothing un-pauses it until a pause and play cycle happens by chance.

The fade has a similar problem with the tracked `volume`. `Fade` posts a key, adds `fadeDir * 2`, and stops the timer once the value reaches 0 or 100. Take `volume` at 2 with `fadeDir` at -1. Two ticks that overlap, or a tick that arrives just after Stop, both post the volume-down key. The value goes to 0 and then to -2. `CheckVisibility` only pauses when `volume == 0`, so with -2 a hidden wallpaper keeps playing indefinitely. `DesktopAudioMode` only fades out when `volume > 0`, so it does nothing about it either. The state only recovers if the desktop gains focus and a fade-up runs. The overshoot can also happen upward, to 102. That is harmless for the checks, but the count no longer matches the keys the player actually received.

For the main timer I want overlapping ticks to be skipped, not queued. If each tick waited on a lock, a slow counter read at a 50 ms interval would build up a backlog of blocked pool threads that then run back to back. Monitor.TryEnter on a dedicated lock object in `TimerExceptionHandler` does what I want. The tick that finds the lock taken returns at once, and the tick holding it releases it in a finally block. An exception from `Interval` is still written to the same file as before.

I considered setting AutoReset to false and restarting the timer at the end of each tick. `CheckVisibility` assigns `timer.Interval` from inside the tick, though. On a stopped, non-repeating System.Timers.Timer that has run before, setting Interval raises Elapsed again. That would make the scheduling depend on a subtle framework rule. The lock leaves the existing interval logic untouched. The file does not import System.Threading, because `Timer` has to resolve to the System.Timers one. So Monitor is written fully qualified, the way the file already writes System.Threading.Thread.Sleep.

The fade needs mutual exclusion rather than skipping. Every posted key has to be counted exactly once. So `Fade` runs its whole body under a second lock. On entry it checks whether the fade has already reached its end in the current direction, that is `volume <= 0` going down or `volume >= 100` going up. If so, it stops the timer and returns without posting a key. Such a late tick can then neither move the player nor move `volume` past its bounds. After a step, a single combined bound check stops the timer, with the same effect as the two separate ifs it replaces.

`fadeDir` is written by the check thread and read by the fade thread. I move that write into `FadeAudio`, which now takes the direction and sets it under the same lock before calling Start. The comment about Start leaving a running fade alone still holds and stays with that call. `DesktopAudioMode` keeps its structure: the same focus test, the same `Play` call in both directions, and the same comment. Only the volume reads go through a small locked accessor, and the direction is handed to `FadeAudio`. `Play` now runs before the direction is set, but `Play` only posts keys and sets `isPlaying`, and never touches the fade state, so the order does not matter.

The pause condition in `CheckVisibility` reads the volume through the same accessor. With the lock, the check thread reads the value that `Fade` last wrote and not a stale one. In audio modes 0 and 2 `volume` stays at its initial 0, so the accessor returns 0 and those modes pause exactly as before.

One race in the new design is worth following through. `DesktopAudioMode` can read 98, then a fade tick lifts the value to 100 and stops, and then `FadeAudio(1)` starts the timer again. The next tick finds `volume >= 100` with `fadeDir` at 1. It stops the timer and sends nothing, which is what should happen. If the direction flips while a fade is running, the next tick simply steps the other way from the current value. The bounds still hold.

Skipping a main tick also skips that tick's decrement of `waitForHistoryUpdate`. Usage sampling may then happen slightly later than five seconds while checks are slow. That is acceptable, because the decision still rests on the same three-sample average and the same 70 and 65 thresholds. `Interval` may call Environment.Exit while holding the tick lock. That is harmless, because the process is ending.

To pin this down, a test should raise the check handler from two threads at once while `isPlaying` is false. It should expect exactly one pair of space-key messages and `isPlaying` true. Another test should call `Fade` twice with `volume` at 2 and `fadeDir` at -1, expect `volume` to end at 0 with one key pair posted, and expect a hidden window to pause on the next check. A third should invoke `Fade` when `volume` is 100 and `fadeDir` is 1, and expect that no key is posted.

Callers outside the class see nothing new. The public fields and `SetAsWallpaper`/`selectContent` are unchanged, and the constructor still creates and wires the timers as before. The new lock fields, the accessor and the changed `FadeAudio` signature are private. The new comment on the lock fields records why both locks exist.

@@ -55,6 +55,11 @@
         private Timer fadeTimer;
         private int fadeDir = -1;
         private int volume = 0;
+        // Both timers raise Elapsed on pool threads, and a tick can arrive while the previous one
+        // is still running or even after Stop. tickLock lets only one Interval run at a time,
+        // fadeLock keeps volume and fadeDir consistent between Fade and its callers.
+        private readonly object tickLock = new object();
+        private readonly object fadeLock = new object();
 
         bool isPlaying = false;
         public MainWindow()
@@ -381,7 +386,7 @@
             }
 
             // Requiring volume 0 lets a running fade-out finish before playback pauses.
-            if (isVisible == false && isPlaying == true && volume == 0)
+            if (isVisible == false && isPlaying == true && CurrentVolume() == 0)
             {
                 Pause();
                 // While paused, checks run every 50 ms so playback resumes quickly. Play restores
@@ -437,22 +442,20 @@
             // in. Any other foreground window fades it out.
             if (foreground == WinApi.desktopHandle || (classname.Contains("Shell") && classname.Contains("TrayWnd")) || classname == "Windows.UI.Core.CoreWindow" || classname == "NotifyIconOverflowWindow")//Window is Desktop or classname fits task bar
             {
-                if (volume < 100)
-                {
-                    fadeDir = 1;
+                if (CurrentVolume() < 100)
+                {
                     // Playback must be running for the fade to be heard, so Play is called in both
                     // directions.
                     Play();
-                    FadeAudio();
+                    FadeAudio(1);
                 }
             }
             else
             {
-                if (volume > 0)
-                {
-                    fadeDir = -1;
+                if (CurrentVolume() > 0)
+                {
                     Play();
-                    FadeAudio();
+                    FadeAudio(-1);
                 }
             }
         }
@@ -482,36 +485,56 @@
             isPlaying = false;
         }
 
-        void FadeAudio()
-        {
-            //Start leaves a running fade alone, so checks faster than its tick don't keep resetting it
-            fadeTimer.Start();
+        void FadeAudio(int direction)
+        {
+            lock (fadeLock)
+            {
+                fadeDir = direction;
+                //Start leaves a running fade alone, so checks faster than its tick don't keep resetting it
+                fadeTimer.Start();
+            }
+        }
+
+        int CurrentVolume()
+        {
+            lock (fadeLock)
+            {
+                return volume;
+            }
         }
 
         void Fade(object sender, ElapsedEventArgs e)
         {
-            if (fadeDir == -1)
-            {
-                PostMessage(ffplay.MainWindowHandle, WM_KEYDOWN, 0x39, 655361);
-                PostMessage(ffplay.MainWindowHandle, WM_KEYUP, 0x39, unchecked((int)3221880833));
-            }
-            else
-            {
-                PostMessage(ffplay.MainWindowHandle, WM_KEYDOWN, 0x30, 720897);
-                PostMessage(ffplay.MainWindowHandle, WM_KEYUP, 0x30, unchecked((int)3221946369));
-            }
-
-            // volume is tracked locally, starting at 100 in mode 1. It moves by 2 per tick, and
-            // the fade stops at either end.
-            volume += fadeDir * 2;
-
-            if (volume <= 0)
-            {
-                fadeTimer.Stop();
-            }
-            if (volume >= 100)
-            {
-                fadeTimer.Stop();
+            lock (fadeLock)
+            {
+                // A tick can still arrive after Stop, or once the fade has already reached its end.
+                // Such a tick sends no key, so volume never leaves 0..100 and stays in step with
+                // the player.
+                if ((fadeDir == -1 && volume <= 0) || (fadeDir == 1 && volume >= 100))
+                {
+                    fadeTimer.Stop();
+                    return;
+                }
+
+                if (fadeDir == -1)
+                {
+                    PostMessage(ffplay.MainWindowHandle, WM_KEYDOWN, 0x39, 655361);
+                    PostMessage(ffplay.MainWindowHandle, WM_KEYUP, 0x39, unchecked((int)3221880833));
+                }
+                else
+                {
+                    PostMessage(ffplay.MainWindowHandle, WM_KEYDOWN, 0x30, 720897);
+                    PostMessage(ffplay.MainWindowHandle, WM_KEYUP, 0x30, unchecked((int)3221946369));
+                }
+
+                // volume is tracked locally, starting at 100 in mode 1. It moves by 2 per tick, and
+                // the fade stops at either end.
+                volume += fadeDir * 2;
+
+                if (volume <= 0 || volume >= 100)
+                {
+                    fadeTimer.Stop();
+                }
             }
         }
 
@@ -529,6 +552,12 @@
 
         void TimerExceptionHandler(object sender, EventArgs args)
         {
+            // A tick that arrives while the previous one is still running is skipped, so two checks
+            // never both see isPlaying false and post the play key twice.
+            if (!System.Threading.Monitor.TryEnter(tickLock))
+            {
+                return;
+            }
             try
             {
                Interval();
@@ -541,6 +570,10 @@
                 myStream.Write(System.Text.Encoding.ASCII.GetBytes(e.Message), 0, e.Message.Length);
                 myStream.Close();
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(tickLock);
+            }
         }
     }
 }
